Changing the online payment method on open sales is all or nothing today: every eligible sale modified before the cutoff gets the new method, whichever customer it belongs to. Make it possible to apply the same change to the sales of a single customer, and to find out beforehand how many of that customer's sales would be changed. Eligibility rules must be the same as for the full update, and the customer update should likewise report the ids it changed. A customer that is not saved yet has nothing to change or count. The existing update for all customers must keep behaving as it does.

UpdateOnlinePaymentMethod takes a unit of work, an exclusive cutoff date and a method number. It builds a filter from the date and the method, selects the matching sale events and returns their ids after updating them. Nothing in that signature, or in the filter it asks for, mentions a customer. So anyone who wants to switch one customer to another payment method has to accept the switch for everybody, or find another route to the same column.

The cause sits in the filter builder. BuildEligibleForOnlinePaymentMethodUpdateFilter receives only cutoffDateExclusive and onlinePaymentMethod, so the expression it returns can only speak about modification date, balance and the current method. The selection in the update simply applies that expression. If the builder can also accept a customer, the selection narrows with no change to the way ids are gathered.

A caller could filter the returned ids by customer, but by then the update has already happened, so that is no answer. A separate query for one customer, with its own copy of the date and balance conditions, would work at first. It would also give two definitions of an eligible sale, and the first adjustment to the balance rule would make them drift apart. I prefer one builder with an optional customer, used by everything that needs to know what is eligible.

For the public surface I keep UpdateOnlinePaymentMethod with exactly its present three parameters. Adding an optional fourth parameter looks smaller, but an optional parameter changes the method's signature, and a method that satisfies an interface member has to match it exactly. The three-parameter method therefore hands over to a private UpdateEligibleOnlinePaymentMethod with null for the customer, and the body that selects and updates moves under that private name. The new UpdateOnlinePaymentMethodByCustomer hands over to the same private method with a real customer id.

The preview is GetOnlinePaymentMethodUpdateCountByCustomer. It takes the same arguments as the customer update and runs a count with the same filter, so a screen can say how many sales are about to change before the user confirms. It changes nothing itself. I place it beside the other per-customer counting code, because that is where someone looking for customer counts will search. It uses the caller's unit of work, so the count and the update that follows can run in the same one.

Take a cutoff of 1 July and method 2. Customer 7 has a sale last modified on 15 June with amount 100, tax 10 and 50 applied, and no method set. Customer 12 has a sale with the same date and figures, but with method 1. Both leave a balance of 60 and neither has method 2, so the present update changes both and returns both ids. That stays the result of the three-parameter call. The customer update for 7 returns only the first id and leaves customer 12 on method 1, while the count for 7 gives 1.

Now take method 0 with the same two sales. By the rule in the builder, 0 only touches sales with no method set, so customer 7's sale qualifies and customer 12's does not. Asking for customer 12 alone therefore counts 0 and returns an empty list. The customer condition is joined to the base filter before the branch on onlinePaymentMethod, so both branches pick it up and neither needs its own customer variant.

A customer id for a card that has not been saved needs a decision. I use the IsNew check and answer 0 from the count and an empty list from the update, without running a query. The important point is that such an id must never fall through to mean no customer, since null is what selects everybody. With a plain int parameter on the public methods, a caller cannot pass null by accident; only the private method and the builder know about the nullable form.

Inside the builder I copy customerId.Value into a local int before using it in the expression. The comparison then has a simple captured integer on one side and CardId on the other, which the query provider should translate without having to deal with a nullable's Value member. When customerId is null the extra condition is not added at all, so the expression for the full update is the one built today, not an equivalent with an always-true clause in it.

The count is a statement about the moment it runs. If another user settles or modifies a sale between the count and the update, the two numbers can differ. I do not try to lock anything for this; the count is for information, and the ids returned by the update remain the record of what was selected for the change. The comment on the count method says that it describes a call with the same arguments, which is as much as it can promise.

Other code needs one check. The program registers SaleEventRepository as the repository type for ISAPISaleEvent, and that is unaffected because only members are added. Callers that hold the repository through an interface probably need the two new methods declared there before they can use them, and that still has to be checked. The overview comment at the top of the source also gets a sentence, since it already names online payment methods among the bulk updates.

Tests should first pin the unchanged case: the three-parameter update still returns the eligible sales of both customers in the example. Next, the customer update for 7 should return only that customer's id, leave the other sale's method alone, and agree with a count taken just before it. A sale of customer 7 with a balance of 0 should be left out of both, as should one that already has method 2. Method 0 deserves its own case with one unset and one set sale for the same customer, and an unsaved customer id should give 0 and an empty list while eligible sales of other customers exist.

@@ -5,7 +5,9 @@
  * of work from the company file instead. New events and lines come from the sale event factory
  * supplied by the base class, which GetDuplicateItem also uses to rebuild each line of a copied
  * event. Bulk updates such as card merging, document actions and online payment methods are
- * written as set-based UpdateSet statements rather than by loading entities.
+ * written as set-based UpdateSet statements rather than by loading entities. The online payment
+ * method update covers either every customer or a single one, and the number of sales it would
+ * change for a single customer can be counted beforehand.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
@@ -323,6 +325,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the sales that UpdateOnlinePaymentMethodByCustomer would change if it were called
+		/// with the same arguments. Nothing is updated.
+		/// </summary>
+		/// <param name="customerId">Card id of the customer whose sales are counted</param>
+		/// <param name="cutoffDateExclusive">Only sales last modified before this date are counted</param>
+		/// <param name="onlinePaymentMethod">Method the sales would be given</param>
+		public int GetOnlinePaymentMethodUpdateCountByCustomer(IUnitOfWork uow, int customerId, DateTime cutoffDateExclusive, int onlinePaymentMethod)
+		{
+			// A customer that has not been saved yet has no sales to count.
+			if (customerId.IsNew()) return 0;
+
+			// The update uses the same filter, so both follow one definition of an eligible sale.
+			var filter = BuildEligibleForOnlinePaymentMethodUpdateFilter(cutoffDateExclusive, onlinePaymentMethod, customerId);
+
+			return uow.GetTable<BusinessEvent>().OfType<SaleEvent>().Count(filter);
+		}
+
 		public int GetSalesByJobIdCount(IUnitOfWork uow, int jobId)
 		{
 			// A sale counts once if at least one of its lines is on the job, however many lines
@@ -559,12 +579,37 @@
 		}
 
 		/// <summary>
+		/// Updates the eligible sales of every customer and returns their ids. An empty list is
+		/// returned when nothing qualifies.
+		/// </summary>
+		public List<int> UpdateOnlinePaymentMethod(IUnitOfWork uow, DateTime cutoffDateExclusive, int onlinePaymentMethod)
+		{
+			return UpdateEligibleOnlinePaymentMethod(uow, cutoffDateExclusive, onlinePaymentMethod, null);
+		}
+
+		/// <summary>
+		/// Updates the eligible sales of one customer and returns their ids. The sales of other
+		/// customers are left alone.
+		/// </summary>
+		/// <param name="customerId">Card id of the customer whose sales are updated</param>
+		/// <param name="cutoffDateExclusive">Only sales last modified before this date are updated</param>
+		/// <param name="onlinePaymentMethod">Method to give to the sales</param>
+		public List<int> UpdateOnlinePaymentMethodByCustomer(IUnitOfWork uow, int customerId, DateTime cutoffDateExclusive, int onlinePaymentMethod)
+		{
+			// A customer that has not been saved yet has no sales to update.
+			if (customerId.IsNew()) return new List<int>();
+
+			return UpdateEligibleOnlinePaymentMethod(uow, cutoffDateExclusive, onlinePaymentMethod, customerId);
+		}
+
+		/// <summary>
 		/// Selects the ids of eligible events first, then updates them and returns those same ids.
-		/// An empty list is returned when nothing qualifies.
-		/// </summary>
-		public List<int> UpdateOnlinePaymentMethod(IUnitOfWork uow, DateTime cutoffDateExclusive, int onlinePaymentMethod)
-		{
-			var filter = BuildEligibleForOnlinePaymentMethodUpdateFilter(cutoffDateExclusive, onlinePaymentMethod);
+		/// An empty list is returned when nothing qualifies. A null customer id means every
+		/// customer.
+		/// </summary>
+		private List<int> UpdateEligibleOnlinePaymentMethod(IUnitOfWork uow, DateTime cutoffDateExclusive, int onlinePaymentMethod, int? customerId)
+		{
+			var filter = BuildEligibleForOnlinePaymentMethodUpdateFilter(cutoffDateExclusive, onlinePaymentMethod, customerId);
 			var ids = uow.GetTable<BusinessEvent>()
 				.OfType<SaleEvent>()
 				.Where(filter)
@@ -597,7 +642,11 @@
 			return ids;
 		}
 
-		private static System.Linq.Expressions.Expression<Func<SaleEvent, bool>> BuildEligibleForOnlinePaymentMethodUpdateFilter(DateTime cutoffDateExclusive, int onlinePaymentMethod)
+		/// <summary>
+		/// Defines which sales an online payment method update may change. A null customer id
+		/// leaves the filter open to every customer.
+		/// </summary>
+		private static System.Linq.Expressions.Expression<Func<SaleEvent, bool>> BuildEligibleForOnlinePaymentMethodUpdateFilter(DateTime cutoffDateExclusive, int onlinePaymentMethod, int? customerId)
 		{
 			// Keeps sale events modified strictly before the cutoff that still have a positive
 			// balance. For example, 100 plus 10 tax with 50 applied leaves 60 and qualifies, while
@@ -608,6 +657,14 @@
 				&& (sale.CachedAmount + sale.CachedTaxAmount) - sale.AppliedAmount > 0
 				));
 
+			// The customer condition is joined here, ahead of the method check, so that it holds for
+			// both branches below.
+			if (customerId.HasValue)
+			{
+				var cardId = customerId.Value;
+				baseFilter = baseFilter.And(sale => sale.CardId == cardId);
+			}
+
 			// A method of 0 only touches sales with no method set. Any other value also replaces a
 			// different existing method but leaves sales that already have it.
 			if (onlinePaymentMethod == 0)
